When a match is left midway, nothing in the log shows what the ongoing-match tracking decided. A match skipped because of an exception list, a pause with nothing tracked, a successful store and the final clear are all silent, so a missing or unexpected saved match or fame penalty cannot be explained from a device log. Please make each of these outcomes readable in the Unity log, with the match, fighter count and fame value where they apply, and warn about states that look inconsistent. What gets stored, and when, must not change.

The controller makes several decisions that matter to a player and reports none of them. InitializeOnGoingMatch returns early for an excepted match type or base match, and otherwise sets combatManager. OnQuit returns early when combatManager is null and otherwise hands the fighters and fameToRemove to GameFSM.gameData. EndOnGoingMatch clears the data and sets isFinished. From outside, an excepted match, a match that was never tracked and a match that already ended all look alike: the app pauses and nothing is stored. If someone asks why a left match is or is not there later, the log gives no starting point.

CombatManager calls both InitializeOnGoingMatch(this) and EndOnGoingMatch through the static Instance, so the public methods have to keep their signatures and effects. The messages therefore belong inside this class, at the point where each branch is taken. Logging from the caller would not work as well, because both early returns in InitializeOnGoingMatch are void and the caller cannot tell which one happened. I use Debug.Log and Debug.LogWarning with this as the context object and one shared prefix, so the lines can be filtered together in a device log.

Three states deserve a warning instead of a plain message. The first is in the existing comment: excepted matches leave combatManager as it was. If an earlier match armed tracking and has not finished, an excepted match that follows returns early, yet the next pause still stores from the old manager. The message for a skipped match therefore checks whether combatManager is set while isFinished is false, and says that the earlier tracking will still be stored. I do not clear the field, since that would change what is saved, and this work is only about making the situation visible.

The second is the finished flag. InitializeOnGoingMatch assigns combatManager without touching isFinished, while OnApplicationPause stores only when isFinished is false. If the same controller is initialised again after EndOnGoingMatch, the match appears armed but its pauses store nothing. Probably a fresh controller exists for each match, so this may never occur, but then the warning costs nothing. The third is that the snapshot is read from CombatManager.Instance while the field receives the parameter. If those two differ, the exception check judges one match and the store uses another, so I compare them and warn.

The pause callback needs care because it runs on resume too and the present code ignores pauseStatus. I considered storing only when pauseStatus is true, but that would alter when the data is written. Instead the flag only picks the word pause or resume in the message. The comment above it says the flag is not checked, which stops being accurate once the flag is read, so it now says the flag is logged and not acted on. A running count of stores makes the repeated writes visible, and EndOnGoingMatch reports that count when it clears the data.

Take a tracked match with six fighters and a fameToRemove of 0, where the player pauses, resumes and then finishes. Under the present lines the data is stored twice and cleared once, and the log holds nothing from this class. Under the new lines the pause gives "Application pause, match not finished." followed by "Stored 6 fighters" with fame change 0 and store 1. The resume gives the same pair with the word resume and store 2, and the end reports that the data was cleared after 2 store(s). If fameToRemove carries the -45 of FAME_PENALTY, the stored line shows -45 instead.

Now take a match whose type is in matchTypeExceptions on a controller that has tracked nothing. Today InitializeOnGoingMatch returns silently and a later pause does nothing, also silently. With the new lines the first call logs that the match is not tracked and names the type, and the pause logs that the match is not finished and then that nothing is stored because no match is tracked. The same call made while an earlier unfinished match is still held produces the warning instead.

The order of the messages matters for trust. The stored line comes after SetFightersForOnGoingMatch_PlayerPrefs returns, and the cleared line comes after ClearFightersForOnGoingMatch, so neither claims something that failed with an exception. The base match is printed through its normal string form, so a null one leaves a gap in the text and does not throw. The volume is small: one to three lines per initialisation, at most two per pause or resume, and one at the end. That is low enough to leave on in player builds, which is where pausing matters most.

A test should pin down that the calls to gameData are the same as before: a store on both pause and resume while unfinished, none after EndOnGoingMatch, and none when nothing is tracked. Beyond that, it should check that each early return yields its own message, that the skipped-match message is a warning only when an unfinished match is still held, and that initialising after the end gives a warning while still assigning the manager.

@@ -14,9 +14,12 @@
     public static OnGoingMatchController Instance { get; private set; }
 
     const int FAME_PENALTY = -45;
+    const string LOG_PREFIX = "[OnGoingMatch]";
 
     private CombatManager combatManager;
     private bool isFinished;
+    // Only used for diagnostics.
+    private int storeCount;
 
     public List<MatchTypes> matchTypeExceptions = new List<MatchTypes>();
     public List<BaseMatch> concreteMatchsExceptions = new List<BaseMatch>();
@@ -37,25 +40,41 @@
         // The snapshot comes from the static CombatManager instance, not from the parameter.
         MatchSnapshot matchSnapshot = CombatManager.Instance.MatchSnapshot;
 
+        if (_combatManager != CombatManager.Instance)
+        {
+            Debug.LogWarning($"{LOG_PREFIX} The given combat manager is not the current instance; " +
+                "exceptions are checked against the snapshot of the current instance.", this);
+        }
+
         if (matchTypeExceptions.Contains(matchSnapshot.type))
         {
+            LogNotTracked($"match type {matchSnapshot.type} is an exception");
             return;
         }
 
         BaseMatch baseMatch = matchSnapshot.LoadBaseMatch<BaseMatch>();
         if (concreteMatchsExceptions.Contains(baseMatch))
         {
+            LogNotTracked($"base match {baseMatch} is an exception");
             return;
         }
 
         // Tracking is armed only by setting this field; excepted matches leave it as it was.
         combatManager = _combatManager;
+        Debug.Log($"{LOG_PREFIX} Tracking match {baseMatch} of type {matchSnapshot.type}.", this);
+
+        if (isFinished)
+        {
+            Debug.LogWarning($"{LOG_PREFIX} A match already ended on this controller, " +
+                "so the fighters of the new one will not be stored.", this);
+        }
     }
 
     private void OnQuit()
     {
         if (combatManager == null)
         {
+            Debug.Log($"{LOG_PREFIX} Nothing stored: no match is tracked.", this);
             return;
         }
         int fameToRemove = 0;
@@ -66,21 +85,45 @@
 
         AbstractFighter[] initialFighters = combatManager.GetFighters(true, null, true, false);
         GameFSM.gameData.SetFightersForOnGoingMatch_PlayerPrefs(initialFighters, fameToRemove);
+
+        storeCount++;
+        Debug.Log($"{LOG_PREFIX} Stored {initialFighters.Length} fighters for match {combatManager.BaseMatch}, " +
+            $"fame change {fameToRemove}, store {storeCount}.", this);
     }
 
     public void EndOnGoingMatch()
     {
         GameFSM.gameData.ClearFightersForOnGoingMatch();
         isFinished = true;
+        Debug.Log($"{LOG_PREFIX} Match ended, stored data cleared after {storeCount} store(s).", this);
+    }
+
+    private void LogNotTracked(string reason)
+    {
+        // An unfinished match armed earlier stays in place and is still stored on pause.
+        if (combatManager != null && !isFinished)
+        {
+            Debug.LogWarning($"{LOG_PREFIX} Match not tracked: {reason}. " +
+                "An earlier match is still tracked and will be stored on pause.", this);
+            return;
+        }
+
+        Debug.Log($"{LOG_PREFIX} Match not tracked: {reason}.", this);
     }
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Unity calls this on both pause and resume and the flag is not checked, so the data is
-        // stored each time until the match ends.
+        // Unity calls this on both pause and resume. The flag is only logged, not acted on, so the
+        // data is stored each time until the match ends.
+        string trigger = pauseStatus ? "pause" : "resume";
         if (!isFinished)
         {
+            Debug.Log($"{LOG_PREFIX} Application {trigger}, match not finished.", this);
             OnQuit();
+        }
+        else
+        {
+            Debug.Log($"{LOG_PREFIX} Application {trigger}, match already finished: nothing stored.", this);
         }
     }
 }
